A beam whose material has no main texture, or that has no material at all, never follows its target. The component switches itself off while starting up, so the line is never given its endpoints and the marker stays where it was spawned, even when the target or the beam's owner moves. A plain coloured beam should work like a textured one: line and marker track the target every frame, and only texture tiling and scrolling are left out. The component should therefore stay enabled in that case, without flooding the console. Textured beams must behave as they do today.

The fault sits in Start. After spawning the marker and storing the renderer, it checks whether the renderer, its shared material and that material's main texture all exist. If any of them is missing it sets this.enabled to false and returns. That reads as a guard for the texture code, but it switches off the whole component, and the component does more than handle textures.

Unity does not call Update on a disabled component, and Update is where the line is fetched and drawn and where m_Prefab is moved onto TargetPoint. So a material without a texture costs the beam its basic job. The line stays at whatever endpoints a fresh LineRenderer has, probably a short stub near the world origin, and the marker stays at the position passed to Instantiate.

Update carries its own version of the same check, placed after the marker is moved and after the tiling value is chosen. There it only returns early, before the texture is touched. That placement tells me the per-frame code is already meant to cope with a missing texture, and that the disable in Start is what stops it from doing so.

Take an object at (0, 0, 0) and a target at (30, 40, 0), with an untextured material. Today Start disables the component, Update never runs, and the marker is created at (30, 40, 0). If the target then moves to (60, 80, 0), the marker is still at (30, 40, 0) and the line has never been placed. With the new behaviour Start returns without disabling anything, the line is drawn between the object and the target on the first Update, and after the move the marker is at (60, 80, 0).

With TilingFix on, the tiling number for those two positions is 0.5 and then 1: the distances are 50 and 100, the factor is 0.01, and the comparison with 1 is inclusive. For the untextured beam that number is computed and then not applied, because the texture check returns before anything is written to the material. For a textured beam the same numbers come out and are applied as before.

The smallest remedy would be to drop the assignment to enabled and leave the rest. I don't think that is enough, because it turns a check that runs once into one that runs every frame for exactly the materials that fail it. Reading mainTexture on a material whose shader has no _MainTex property makes Unity log an error. Today that can happen once, in Start; with the component left running it would happen on every frame. So the check has to ask HasProperty for _MainTex before it reads the texture.

Since Start and Update need the same answer, I want the question in one place, HasMainTexture, instead of two long conditions that already differ in their parentheses. It tests the renderer, then the shared material, then the property, then the texture, and gives false at the first one missing. For a material that has a texture in _MainTex it gives the same answer as the present conditions, so textured beams take the same path through both methods.

I also want Update to show which part depends on the material, because mixing the two concerns is how the disable came to look reasonable. DrawBeam takes the line and the marker, and UpdateTexture takes the tiling and the scroll. The order stays as it is: line and marker first, texture second. UpdateTexture needs its own start and end, since the distance is measured on copies whose depth is dropped; it reads them from the same two transforms in the same frame, so the values are the same.

Another route would be to place the line once in Start and still disable the component. That gives a correct first frame and a beam that goes stale as soon as either end moves, so it only hides the problem. Substituting a default white texture would keep Update running too, but it would alter a material the user chose on purpose and scroll something nobody can see.

There is one pleasant side effect. Because the texture is looked for every frame, a material that receives its main texture later starts tiling and scrolling from then on without anyone having to enable the component again. If the texture is taken away during play, the line and marker keep following, which the early return in Update already allows today.

What a caller can notice is that enabled stays true for an untextured beam. Code that reads that flag to learn whether a beam has a texture would get a different answer; I think that is unlikely, but it still has to be checked in the rest of the program. Switching the component off from outside keeps its usual meaning, since nothing here turns it back on. The header comment says that Start disables the component, so it has to change as well, and the oddly spelled Meterial field deserves a remark that a texture is optional. Its name stays, because scenes and prefabs probably store it.

A test should build a beam with an untextured material, let a frame pass, and assert that the component is enabled and the marker sits on the target, then move the target and assert the marker again. The same steps belong with Meterial left empty and with a shader lacking _MainTex, the latter also expecting no logged error over several frames. A textured beam should be pinned too, with its texture scale following m_TilingX when TilingFix is off and its offset still advancing while m_ScrollSpeedX is not zero.

@@ -1,12 +1,16 @@
 /*
  * Draws a beam from this object to TargetPoint with an added LineRenderer, keeps a spawned marker
- * on the target, and scrolls this renderer's material texture. Start builds the line and marker
- * and disables the component when there is no textured material. Update then recomputes endpoints,
- * tiling and offset every frame, and OnDestroy removes the marker.
+ * on the target, and scrolls this renderer's material texture. Start builds the line and marker.
+ * Update then recomputes the endpoints every frame whatever the material is, and applies tiling
+ * and offset only while the material has a main texture. OnDestroy removes the marker.
  */
 using UnityEngine;
 
 public class FX_LaserBeam : MonoBehaviour {
+	/// <summary>
+	/// Material of the line. A main texture is optional: without one the beam is drawn plain and
+	/// nothing is tiled or scrolled.
+	/// </summary>
 	public Material Meterial;
 	public Color StartColor = Color.red;
 	public Color EndColor = Color.yellow;
@@ -45,11 +49,10 @@
 		m_Prefab = Instantiate(TargetPointPrefab, TargetPoint.transform.position, TargetPoint.transform.rotation) as GameObject;
 		
 		m_Renderer = renderer;
-		if (m_Renderer == null || m_Renderer.sharedMaterial == null || m_Renderer.sharedMaterial.mainTexture == null)
-		{
-			this.enabled = false;
+		// The component stays enabled without a texture: Update still has to draw the line and move
+		// the marker. Only the texture setup below is left out.
+		if (HasMainTexture() == false)
 			return;
-		}
 		
 		renderer.material.mainTextureScale = new Vector2(m_fTilingX, 1);
 		
@@ -58,6 +61,15 @@
 	}
 		
 	void Update () {
+		// The line and the marker follow the target with any material; only the second step needs
+		// a texture.
+		DrawBeam();
+		UpdateTexture();
+	}
+	
+	// Draws the line between the target and this object and puts the marker on the target. Must not
+	// depend on the material.
+	void DrawBeam () {
 		LineRenderer line = this.GetComponent<LineRenderer>();
 			
 		//타겟부터 캐릭터 위치까지 그리기
@@ -72,6 +84,13 @@
 		//인스턴시에이션 한 모델
 		if (m_Prefab != null)
 			m_Prefab.transform.position = TargetPoint.transform.position;
+	}
+	
+	// Chooses the tiling for this frame and, when there is a main texture, applies it and scrolls.
+	void UpdateTexture () {
+		// Own copies of both ends, because the depth is cleared for the measurement.
+		Vector3 start = this.transform.position;
+		Vector3 end = TargetPoint.transform.position;
 		
 		// Depth is dropped before measuring, so only x/y distance counts; the 0.01 factor turns
 		// 250 units into 2.5, which the clamp below turns into 1.
@@ -89,7 +108,8 @@
 		else if (l_fDistance >= 1)	m_fTilingX = 1;
 		else						m_fTilingX = l_fDistance;
 
-		if ((m_Renderer == null) || (m_Renderer.sharedMaterial == null) || (m_Renderer.sharedMaterial.mainTexture == null))
+		// Checked every frame, so a texture assigned later starts scrolling by itself.
+		if (HasMainTexture() == false)
 			return;
 
 		// When scrolling with a recorded original scale, tiling is rescaled by the current
@@ -107,6 +127,23 @@
 		m_Renderer.material.mainTextureOffset = new Vector2(m_fOffsetX, 0);
 	}
 	
+	// True when the renderer has a material with a main texture to tile and scroll.
+	bool HasMainTexture () {
+		if (m_Renderer == null)
+			return false;
+		
+		Material l_Material = m_Renderer.sharedMaterial;
+		if (l_Material == null)
+			return false;
+		
+		// Reading mainTexture from a shader without _MainTex makes Unity log an error, which would
+		// repeat every frame, so the property is looked up first.
+		if (l_Material.HasProperty("_MainTex") == false)
+			return false;
+		
+		return l_Material.mainTexture != null;
+	}
+	
 	void OnDestroy () {
 		if (m_Prefab != null)
 			Destroy(m_Prefab);
